A global sound effect can be refused because of a sound nobody hears. The short block against repeats starts as soon as a clip is requested, even when no source is free and nothing plays. It also stays in force after the sound is cut off by ClearAll or StopMAudioSource. For up to 0.05 seconds the same effect is then silently swallowed, although no copy of it is sounding. The block should hold only for a sound that really started and has not been cut off that way. Bursts of a playing global sound must stay limited as today.

The spacer exists to stop the same global clip from being stacked on itself several times within a moment. Each entry carries a DeadTime of 0.05 seconds, and while one exists for a clip, another global request for that clip is refused. That is a sensible rule as long as the entry stands for a sound the player is hearing. Today it stands for something weaker, namely that somebody asked for the sound, and the two are not always the same.

The cause sits in CheckIfAudioClipSpacerIsActive. The method reads like a question, but when it finds no match it also adds a new AudioClipSpacer before returning false. Both PlayTAudioClipAt and PlayTAudioClipGlobal call it first and only afterwards call PlayTAudioClip. So the entry is in the list before anyone knows whether a source is available, and nothing takes it back when the play attempt comes to nothing.

PlayTAudioClip returns a TAudioSource, and both callers pass its result straight on. It probably returns null when every pooled source is busy, which is what happens in exactly the noisy moments when a dropped effect is most likely to be asked for again. In that case the request produces silence, yet the spacer it leaves behind makes the next requests produce silence too, even if a source has become free in between.

Take a global clip requested at time 0 while the pool is full, then again 0.02 seconds later when one source has gone idle. Under the present lines the first request finds no spacer, adds one with 0.05, and gets null from PlayTAudioClip. The second request finds that spacer with about 0.03 left, so the check returns true and the method returns null without looking for a source. With the new lines the first request still returns null but leaves no entry, so the second reaches PlayTAudioClip and plays.

The same weakness shows up at the other end of a sound's life. ClearAll clears the sources in all three lists but leaves audioClipSpacers alone, and StopMAudioSource stops the Unity source and does nothing else. If a global effect starts, is stopped 0.01 seconds later and is requested again at once, the present lines refuse it with roughly 0.04 seconds still on the spacer, although nothing is left to overlap with. After the change the stop releases the entry and the repeat is allowed.

I split the question from the recording. CheckIfAudioClipSpacerIsActive becomes a plain query, and a separate AddAudioClipSpacer runs after PlayTAudioClip with the source it returned. When that source is null, nothing is recorded. An alternative is to keep the check as it is and remove the last entry on failure, but then the entry exists for a while without a reason and every play path has to remember to undo it. Recording after the fact states the rule directly.

Asking first whether an idle source exists, before running the check, would be another route. It would mean searching the pool twice or passing a chosen source through the methods, and the answer is already in the return value of PlayTAudioClip. Using that value keeps one place in charge of choosing the source, and the order of refusal stays as it is, with the spacer consulted before any source is taken.

For StopMAudioSource the entry needs to know which source it belongs to. Releasing by clip alone would be wrong, because the same clip may have been started globally on another source a moment ago, and stopping an older copy must not open the door for a third one right after the second. So AudioClipSpacer gets a Source field, set in its constructor, and the stop removes only entries whose Source is the stopped one. A source that never went through these play methods matches nothing, so stopping it has no effect on the spacers.

There is one small corner in matching by source. If a very short clip ends within 0.05 seconds and its source is reused straight away, the source can have two entries, and stopping it releases both. I accept that: the earlier clip is no longer sounding on that source, so its entry protects nothing there, and tracking the pair of clip and source would add a condition for a case without an audible difference.

ClearAll is simpler, since it clears every source in the lists, so no entry stands for a running sound afterwards and the whole spacer list can be emptied. The comment there says that only the registered list is emptied, which stops being true, so I reword it to speak of the source lists. The constructor's summary also needs to say that a spacer belongs to a sound that has started, because that is now the rule a reader has to rely on.

Positional requests behave as they do now. The present loop only compares entries when isGlobal is true, so a positional request is never blocked, and it adds an entry with IsGlobal false that no global request matches. The query says this up front by returning false when isGlobal is false, and a positional play that got a source is still recorded as before. The check no longer needs the position, so that parameter goes; it is a private method, and both calls to it change along with it.

Public signatures stay as they are. ImpactManager calls PlayRandomTAudioClipAt and CreatureStaticPositionController calls PlayTSfxInfo, both without using a result, so nothing there has to change. What a caller can notice is that some requests which are refused today now play. When no source is free, a burst of requests also tries the pool each time instead of stopping at the spacer, which is a short scan and still ends in null.

The burst limit itself must survive. With an idle source, two global requests for one clip in the same frame give one source and then null, both now and afterwards, because the first success records its entry before the method returns. A request that comes while the game is stopped still gets a source if one is idle, so it still counts as started and still blocks duplicates, which is right because the waiting sound is expected to resume.

A test should pin four things: a global request that returns null for lack of a source does not block the next one once a source is free; a second request right after a successful one still returns null; a request right after ClearAll or after StopMAudioSource on the sounding source is accepted; and stopping a different source leaves the block in place. These need a scene with the prefab and a small pool, so they probably belong in play mode, and whether a stopped source counts as idle at once still has to be checked there.

@@ -46,13 +46,16 @@
         public float DeadTime;
         public bool IsGlobal;
         public Vector3 Position;
+        public TAudioSource Source;
 
         /// <summary>
-        /// Each spacer lives for 0.05 seconds of frame time, and while it exists another global
-        /// play of the same clip is refused.
+        /// A spacer belongs to a sound that has started on the given source. It lives for at most
+        /// 0.05 seconds of frame time, and while it exists another global play of the same clip is
+        /// refused. Stopping the source or clearing all sounds removes it early.
         /// </summary>
-        public AudioClipSpacer(TAudioClip audioClip, bool isGlobal, Vector3 position)
-        {
+        public AudioClipSpacer(TAudioClip audioClip, bool isGlobal, Vector3 position, TAudioSource source)
+        {
+            Source = source;
             DeadTime = 0.05f;
             AudioClip = audioClip;
             IsGlobal = isGlobal;
@@ -212,8 +215,12 @@
             tAudioSourceFix.Clear();
         }
 
-        // Only the registered list is emptied; pool and fixed sources stay tracked for reuse.
+        // Of the source lists only the registered one is emptied; pool and fixed sources stay
+        // tracked for reuse.
         tAudioSourcesR.Clear();
+
+        // No sound is left that a repeated play could overlap with, so nothing may be blocked.
+        audioClipSpacers.Clear();
     }
 
     public static void DestroyConstantMAudioSource(TAudioSource tAudioSource)
@@ -311,32 +318,44 @@
         }
     }
 
-    private static bool CheckIfAudioClipSpacerIsActive(TAudioClip audioClip, bool isGlobal, Vector3 position)
-    {
-        bool v = false;
-
+    private static bool CheckIfAudioClipSpacerIsActive(TAudioClip audioClip, bool isGlobal)
+    {
+        // Only global requests can be blocked; a positional request always passes.
+        if (!isGlobal)
+            return false;
+
+        // Clips are matched by reference. The check only looks; the spacer is added by
+        // AddAudioClipSpacer once the sound has really started.
         foreach (AudioClipSpacer acs in audioClipSpacers)
         {
-            // Only global requests can be blocked, and clips are matched by reference; a
-            // positional request never matches and just adds its own spacer.
-            if (isGlobal)
+            if (acs.AudioClip == audioClip && acs.IsGlobal)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static void AddAudioClipSpacer(TAudioClip audioClip, bool isGlobal, Vector3 position, TAudioSource tAudioSource)
+    {
+        // Without a source the sound was dropped, and a sound nobody hears must not block the
+        // next request for the same clip.
+        if (tAudioSource == null)
+            return;
+
+        audioClipSpacers.Add(new AudioClipSpacer(audioClip, isGlobal, position, tAudioSource));
+    }
+
+    private static void RemoveAudioClipSpacersOfSource(TAudioSource tAudioSource)
+    {
+        // Spacers are matched by source and not by clip, so a newer play of the same clip on
+        // another source keeps its own spacer.
+        for (int i = 0; i < audioClipSpacers.Count; i++)
+        {
+            if (audioClipSpacers[i].Source == tAudioSource)
             {
-                if (acs.AudioClip == audioClip && acs.IsGlobal)
-                {
-                    v = true;
-                    break;
-                }
+                audioClipSpacers.RemoveAt(i--);
             }
         }
-
-        // The check also arms the spacer, so the first call of a burst plays and later identical
-        // global calls within 0.05 seconds return true.
-        if (!v)
-        {
-            audioClipSpacers.Add(new AudioClipSpacer(audioClip, isGlobal, position));
-        }
-
-        return v;
     }
 
     public static void PlayTSfxInfoWithOutRandom(string key, Vector3 position)
@@ -386,10 +405,13 @@
             return null;
 
         //DO NOT REMOVE IT'S NEEDED
-        if (CheckIfAudioClipSpacerIsActive(tAudioClip, psi.IsGlobal, position))
+        if (CheckIfAudioClipSpacerIsActive(tAudioClip, psi.IsGlobal))
             return null;
 
         TAudioSource returnTAudioSource = PlayTAudioClip(tAudioClip, psi, position);
+
+        // Repeats are blocked only from here on, when it is known whether the sound got a source.
+        AddAudioClipSpacer(tAudioClip, psi.IsGlobal, position, returnTAudioSource);
 
         return returnTAudioSource;
     }
@@ -410,10 +432,13 @@
             return null;
 
         //DO NOT REMOVE IT'S NEEDED
-        if (CheckIfAudioClipSpacerIsActive(tAudioClip, psi.IsGlobal, Vector3.zero))
+        if (CheckIfAudioClipSpacerIsActive(tAudioClip, psi.IsGlobal))
             return null;
 
         TAudioSource returnTAudioSource = PlayTAudioClip(tAudioClip, psi);
+
+        // Repeats are blocked only from here on, when it is known whether the sound got a source.
+        AddAudioClipSpacer(tAudioClip, psi.IsGlobal, Vector3.zero, returnTAudioSource);
 
         return returnTAudioSource;
     }
@@ -476,6 +501,9 @@
         if (tAudioSource != null)
         {
             tAudioSource.AudioSource.Stop();
+
+            // The sound is cut off, so its clip may be played again right away.
+            RemoveAudioClipSpacersOfSource(tAudioSource);
         }
     }
 
